Getting a value built on a ThreadContext thread back to the test is clumsy. The caller must declare a null local and assign it from inside a Send callback. Tests need a direct way to run a function on the context's thread and get its result back.

ThreadContext offers Send and Post, and both take a SendOrPostCallback that returns nothing. To build the command on the main thread, the test declares `SynchronizedCommand command = null` and assigns it inside the callback. It also passes a `null` state that nothing reads. Other tests in the program probably do the same, for example `main.Send(_ => loaded = Paint(ui), null)`. Each place repeats the same pattern: a captured local, a side-effect assignment, and a dummy state.

The fix is a generic method on ThreadContext that takes a `Func<T>`, runs it through Send, and returns the value. Building it on Send rather than on a new wait loop keeps the existing behaviour. It runs inline when already on the context's thread. Otherwise it blocks until the item has run, and an exception thrown by the function is still rethrown on the caller's thread. I keep Send itself unchanged, because existing callers depend on its signature.

In the test, the command becomes the return value of the function. The action passed to the constructor cannot name a local while that local's initializer is still running. So it keeps reading the outer `command`, which therefore stays declared with `= null`. That is safe because the action only runs during Execute, after Invoke has returned and the assignment has happened. The CanExecuteChanged handler reads the inner local instead, which is already assigned when the handler is attached. This means an event raised before Invoke returns would not see a null command.

The assertions stay as they are. For one Execute call from the test thread, they still expect exactly three entries: "changed, busy True", then "run on main True, busy True, can False", then "changed, busy False". CanExecute must still be true afterwards. The only difference is how the command reaches the test thread, not what it does.

@@ -23,14 +23,16 @@
             var seen = new List<string>();
             SynchronizedCommand command = null;
             // The command is built on the context's own thread, where that context is current; the
-            // run is later reported on that same thread.
-            main.Send(_ =>
+            // run is later reported on that same thread. The action reads the outer local, which is
+            // assigned before Execute can run it.
+            command = main.Invoke(() =>
             {
-                command = new SynchronizedCommand(
+                var built = new SynchronizedCommand(
                     () => seen.Add($"run on main {Thread.CurrentThread == main.Thread}, busy {command.IsBusy}, can {command.CanExecute(null)}"),
                     SynchronizationBehavior.SynchronousMainThreadWithBusyIndicatorAndCommandManager, true);
-                command.CanExecuteChanged += (s, e) => seen.Add($"changed, busy {command.IsBusy}");
-            }, null);
+                built.CanExecuteChanged += (s, e) => seen.Add($"changed, busy {built.IsBusy}");
+                return built;
+            });
 
             // Called from the test thread, not the context's thread.
             command.Execute(null);
@@ -94,6 +96,17 @@
         }
 
         /// <summary>
+        /// Runs the function on the context's thread, as Send does, and returns its result to the
+        /// caller.
+        /// </summary>
+        public T Invoke<T>(Func<T> func)
+        {
+            T result = default;
+            Send(_ => result = func(), null);
+            return result;
+        }
+
+        /// <summary>
         /// After this the thread finishes the queued items and exits; a later Post throws, as
         /// BlockingCollection.Add does after CompleteAdding.
         /// </summary>
